Stored filters can only be appended to a TimeLine's collection. To put one at the front, or change the order of existing ones, a caller has to take filters out and add them again, which clears the active filter condition when the removed filter is the default one in use. Order matters because layouts are saved in it.

Let callers place one or several filters at a chosen position, and move a filter already in the collection without disturbing the active condition. Each filter's recorded index must match its real position after every insertion, removal by position or move. Appending keeps working as it does today.

The collection's typed surface grows only at the end. Add and AddRange both go through List.Add, and there is no typed way to say where a filter should land. That is a real limitation because order is more than cosmetic here: layouts name the entries TimeLineStoredFilter0, TimeLineStoredFilter1 and so on, and Deserialize reads them back in that sequence. A user who wants a new filter first in a saved layout has to rebuild the collection to get it there.

Rebuilding has a side effect. OnRemoveComplete sets the TimeLine's FilterCondition to null when the removed filter has IsDefault set and is the current condition. That is right for a filter that is leaving, but wrong for one that is only changing places. The designer's collection page already works around something similar: it remembers the selected condition and puts it back after calling AddRange. Ordinary callers should not have to do the same just to reorder.

The bookkeeping also assumes appending. OnInsertComplete ignores its index argument and writes List.Count - 1 into the new filter. For List.Add that is correct, because the new item really is last. CollectionBase also implements IList.Insert, though, and a caller who casts to IList reaches the same hook with any position. So a typed insert that simply forwarded to List.Insert would record wrong numbers from its first use, and the hook has to be put right first.

Take a collection holding A, B and C with indexes 0, 1 and 2, and insert D at position 0. Under the present hook D gets index 3, since the count is then 4, while A, B and C keep 0, 1 and 2. The real order is D, A, B, C, so all four numbers are wrong. If the hook instead renumbers from the insertion position to the end, D gets 0, A gets 1, B gets 2 and C gets 3. For an append the range holds only the new entry, and the result is the same as today.

Removal has the matching gap. Remove calls UpdateStoredFiltersIndexes after List.Remove, but CollectionBase has a public RemoveAt that never passes through that method. RemoveAt(0) on A, B, C leaves B at 1 and C at 2, although they now sit at 0 and 1. Since the aim is for the index to match the position after any change of membership, I move the renumbering into OnRemoveComplete, which both routes reach.

By the time OnRemoveComplete runs, CollectionBase has already taken the item out of the inner list, so the hook's index is the position of the first entry that shifted down. Renumbering from there to Count - 1 is enough. When the last entry is removed, the start is one past the end and the loop does nothing. I keep the renumbering at the end of the hook, after the condition is reset and the removed filter is detached, which is the order Remove produces today. Remove then needs no call of its own.

UpdateStoredFiltersIndexes therefore takes a first and a last position instead of always walking everything. It is private, and its only present call is the one in Remove, so changing its signature reaches nobody outside. The range also suits a move, where only the entries between the two positions change places.

For inserting, I add a typed Insert that forwards to List.Insert, in the same way that Add forwards to List.Add. Going through List keeps the hooks in play: a filter that already belongs to a collection is still refused with InvalidOperationException, and CollectionBase raises ArgumentOutOfRangeException for a position below zero or above Count. A position equal to Count is valid and amounts to an append.

InsertRange is the positional partner of AddRange. It advances the position after each filter, so the block keeps the order of the array. Inserting C and D at position 1 of A, B gives A, C, D, B; without the advance it would give A, D, C, B. If one filter in the array is refused, the earlier ones stay in, which is how the AddRange loop also behaves. I keep that and say so in the doc comment, because undoing part of a range would be a different contract from its sibling's.

Moving is where I deliberately leave List alone. Going through List.Remove and List.Insert would run OnRemoveComplete, clear the condition for an active default filter, and detach the owner only to bind it again. A moved filter never leaves the collection, so none of that should happen. InnerList, the protected ArrayList beneath CollectionBase, lets me shift the item without firing any hook. Saving the condition and restoring it afterwards would also end in the right state, but the TimeLine would probably react to two assignments it never needed.

The meaning of the target position has to be unambiguous. I define it as the position the filter has once the move is done. With A, B, C, moving position 2 to 0 gives C, A, B with indexes 0, 1, 2, and moving 0 to 2 gives B, C, A. Because the item is taken out before being put back, inserting at the new index gives that result in both directions, with no correction for the direction of travel.

Both positions have to be checked before anything is touched, because going around List also means going around its safeguards. If the target were rejected only by the inner insert, the filter would already be gone from the list. Valid positions run from 0 to Count - 1 for both arguments, so Count itself is refused as a target, unlike in Insert. Moving to the same position returns at once. An overload takes the filter itself and throws ArgumentException when the filter is not in the collection, so callers who hold a reference need not look up its index.

Three comments stop being true and need rewording: the file header's account of what the hooks do, the summary on OnInsertComplete that says the last position is assumed, and the remark in OnRemoveComplete that Remove does the renumbering. The header should also explain why a move goes around the hooks, since that is the one exception to the scheme it describes. The layout names and their order of reading stay as they are.

Tests should compare each filter's index with its IndexOf after an insert at the start, middle and end, after a range insert, after Remove and RemoveAt, and after moves in both directions. One should make a default filter the active FilterCondition, move it, and check that the condition is still that filter, then remove it and check that the condition becomes null. Out-of-range moves should throw and leave the order untouched. It still has to be checked whether other code reads the index field and had adapted to the stale values after RemoveAt, though that seems unlikely.

@@ -2,8 +2,11 @@
  * Holds the TimeLineStoredFilter entries of one TimeLine and keeps each entry's Owner and index in
  * step with its membership. CollectionBase hooks do the bookkeeping: OnInsert rejects values that
  * are not stored filters or that already have an owner, OnInsertComplete binds the owner and
- * position, and OnClear and OnRemoveComplete detach entries and reset the TimeLine's
- * FilterCondition to null when a removed default filter matches it. Layouts store the entries as
+ * renumbers from the new position on, and OnClear and OnRemoveComplete detach entries and reset
+ * the TimeLine's FilterCondition to null when a removed default filter matches it.
+ * OnRemoveComplete also renumbers the entries that follow the removed one. Move works on the inner
+ * list without the hooks, because a moved entry never leaves the collection and must keep both its
+ * Owner and its role as the current FilterCondition. Layouts store the entries as
  * TimeLineStoredFilter0, TimeLineStoredFilter1 and so on, and Deserialize reads them back in that
  * order until a number is missing.
  */
@@ -90,6 +93,19 @@
         }
 
         /// <summary>
+        /// Inserts an instance of TimeLineStoredFilter at the specified position of the collection.
+        /// </summary>
+        /// <param name="index">
+        /// Position the stored filter will have. Use the number of elements in the collection to
+        /// place it at the end.
+        /// </param>
+        /// <param name="storedFilter">Stored filter to insert.</param>
+        public void Insert(int index, TimeLineStoredFilter storedFilter)
+        {
+            List.Insert(index, storedFilter);
+        }
+
+        /// <summary>
         /// Adds a range of instances of TimeLineSotredFilter at the collection
         /// </summary>
         /// <param name="storedFilters">Stored filters to insert.</param>
@@ -102,20 +118,81 @@
         }
 
         /// <summary>
+        /// Inserts a range of instances of TimeLineStoredFilter at the specified position of the
+        /// collection, keeping the order they have in the array.
+        /// </summary>
+        /// <remarks>
+        /// As with AddRange, when one of the stored filters is rejected the ones before it remain
+        /// in the collection.
+        /// </remarks>
+        /// <param name="index">Position the first stored filter of the range will have.</param>
+        /// <param name="storedFilters">Stored filters to insert.</param>
+        public void InsertRange(int index, TimeLineStoredFilter[] storedFilters)
+        {
+            foreach (TimeLineStoredFilter storedFilter in storedFilters)
+            {
+                List.Insert(index, storedFilter);
+                // Without advancing, every filter would land before the previous one and the
+                // range would end up reversed.
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Removes a element from the collection.
         /// </summary>
         /// <param name="storedFilter">Stored filter to remove from this collection.</param>
         public void Remove(TimeLineStoredFilter storedFilter)
         {
             List.Remove(storedFilter);
-            // Removal shifts later entries down, so every index field is rewritten; removing
-            // position 1 of three filters gives the last one index 1.
-            UpdateStoredFiltersIndexes();
-        }
-
-        private void UpdateStoredFiltersIndexes()
-        {
-            for (int i = 0; i < Count; i++)
+        }
+
+        /// <summary>
+        /// Moves a stored filter of this collection to another position. The current
+        /// FilterCondition of the TimeLine is not affected.
+        /// </summary>
+        /// <param name="storedFilter">Stored filter to move.</param>
+        /// <param name="newIndex">Position the stored filter will have after the move.</param>
+        public void Move(TimeLineStoredFilter storedFilter, int newIndex)
+        {
+            int oldIndex = IndexOf(storedFilter);
+            if (oldIndex < 0)
+                throw new ArgumentException("The stored filter does not belong to this collection.", "storedFilter");
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the stored filter at the specified position to another position. The current
+        /// FilterCondition of the TimeLine is not affected.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the stored filter.</param>
+        /// <param name="newIndex">Position the stored filter will have after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a rejected move leaves the
+            // collection as it was.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // InnerList does not raise the collection hooks. Going through List would detach the
+            // filter and reset FilterCondition when it is the default filter in use.
+            object moving = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, moving);
+            // Only the entries between the two positions have shifted.
+            UpdateStoredFiltersIndexes(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Rewrites the index field of the entries from first to last, both included.
+        /// </summary>
+        private void UpdateStoredFiltersIndexes(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
                 this[i].index = i;
         }
 
@@ -158,13 +235,13 @@
         }
 
         /// <summary>
-        /// The new entry's index is taken as the last position, which is where Add, AddRange and
-        /// Deserialize put it.
+        /// Binds the new entry and numbers it together with the entries it has shifted up. When it
+        /// is added at the end, it is the only one numbered.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
             ((TimeLineStoredFilter)value).Owner = this;
-            ((TimeLineStoredFilter)value).index = List.Count - 1; ;
+            UpdateStoredFiltersIndexes(index, Count - 1);
         }
 
         /// <summary>
@@ -196,8 +273,7 @@
         protected override void OnRemoveComplete(Int32 index, Object value)
         {
             TimeLineStoredFilter removing = (TimeLineStoredFilter)value;
-            // Applies the same unbinding rule as OnClear to the single removed filter; Remove then
-            // renumbers the entries that remain.
+            // Applies the same unbinding rule as OnClear to the single removed filter.
             if (removing.IsDefault && TimeLine.FilterCondition == removing)
             {
                 TimeLine.FilterCondition = null;
@@ -206,6 +282,10 @@
             // rejects any filter whose Owner is set.
             removing.Owner = null;
             removing.index = -1;
+            // The later entries have already shifted down, so numbering restarts at the removed
+            // position; removing position 1 of three filters gives the last one index 1. Doing it
+            // here covers RemoveAt as well as Remove.
+            UpdateStoredFiltersIndexes(index, Count - 1);
         }
 
     }
